Anyone displaying a scenario has to combine its run state with four separate error flags to tell whether it is busy, has failed or is at rest. While an entity update is being taken in, change handlers can also see half of it, such as a new solver error beside the old run state. A scenario should offer one bindable overall status: in progress while a run is requested, running or refreshing, otherwise error if any flag is set, otherwise idle. Handlers should only ever see the complete update, and an update that fails while being read should change nothing.

ProcessEntity takes the entity's properties one at a time and pushes each through its property setter as soon as it is read. SetField stores the value and raises OnPropertyChanged at once, so the handlers of the first changed property run while the remaining ones still hold their old values. The comment above the RunState block shows that this matters: RunState goes last because its handlers read the error flags. That ordering helps handlers of RunState only. A handler of any error flag still sees the previous run state.

The second gap is that nothing combines these values. A view that wants to show a scenario as busy, failed or at rest has to watch RunState and IsParserError, IsSolverError, IsInputError and IsStaleError, and work out the answer after each notification. Simulation keeps its scenarios in an ObservableCollection, which announces items coming and going but not changes inside an item, so a bound list depends on the scenario raising the right notification itself.

Take a scenario that is Running with no flag set, and an entity that carries IsSolverError as true and RunState as "Ran". Today the solver flag is stored and announced first, so its handler reads true beside Running. Only afterwards does RunState become Ran. With the new code both values are stored before anything is announced, and the overall status has already moved from InProgress to Error. The notifications are then IsSolverError, RunState and OverallStatus, and each handler reads the same finished picture.

A second example shows why a combined property alone is not enough. Suppose the scenario is Ran with IsParserError true, and an entity clears that flag and sets IsSolverError. Today the parser notification goes out while neither flag is set, so a handler that combines them briefly concludes that the scenario is free of errors. A status recalculated in every setter would announce the same false Idle. Calculated once, after all values are stored, it is Error before and Error after, and OverallStatus raises nothing at all.

So the two needs belong together: the status is only trustworthy if it is derived from a complete update. I split what SetField does into three steps. Assign stores a value and notes the property name if the value differs, RefreshOverallStatus derives the status and notes it in the same way, and RaiseChanges announces the noted names in order. SetField runs the three steps for a single property, and ProcessEntity runs them once for the whole entity.

One alternative is a mode flag on the object that makes SetField hold its notifications back while ProcessEntity is working. That would leave ProcessEntity nearly as it is, but it adds state that has to be reset when something throws and that a nested call from a handler could confuse. A local list of names has neither problem, and it makes the order of the steps plain at the place where they happen.

Another alternative is a getter that computes the status on demand without storing it. Reading would be correct, but there would be no previous value to compare with, so the notification would have to be raised on every change of a flag or run state, even when the answer is the same. Keeping overallStatus in a field lets Assign treat it like any other value.

The order of precedence needs a decision. An entity may leave properties out, and those keep their values, so an error flag from an earlier run can still be set when a new run is requested. If errors won, such a scenario would look failed for as long as it is running. I therefore let a run under way win: Pending, Running and Refreshing give InProgress whatever the flags say. An entity that carries only a run state of "Running" turns a scenario from Error to InProgress, although its solver flag stays true.

For every other run state the flags decide. That includes a scenario that has never run but has an input error, which is worth showing as Error. I do not split Idle into finished and never run, because RunState already tells them apart and these lines do not settle what each resting state means to a user. Idle is the first member of the enum, so a newly built scenario, with no run under way and no flag set, starts with the right value without any work in the constructor.

Storing first and announcing later opens a trap. If reading a property threw halfway, values already stored would never be announced, and a later entity with the same values would find them equal and stay silent. So ProcessEntity reads everything into locals before it stores anything. A property the entity leaves out falls back to the current value, which Assign then sees as equal. An absent or unparsable run state falls back to the current one too, as it is ignored today. If reading fails, the scenario is untouched, whereas today the properties before the failure would already have been applied.

Name needs separate care because it is not backed by a field in this class, so I cannot route it through Assign. Its setter probably raises its own notification. Today it is set first; I set it after the other values and the overall status are stored, but before their notifications are raised. A handler of Name therefore still runs ahead of the others, and now it also reads the complete update. The check that skips a missing or empty name is kept. IsChildRun is a plain auto-property without a notification and stays one; it is simply stored together with the rest.

A handler that throws behaves a little differently. Today the exception stops ProcessEntity and the later properties are not applied. With the new code they are all applied, but the remaining notifications are lost. I accept that, since the scenario then at least matches what the server reported. A handler that sets a property of the same scenario goes through SetField with its own list, so it does not disturb the list being walked, and the values of the update no longer overwrite what it has set.

The public surface stays compatible. The individual properties keep their names and setters, and a setter called with an unchanged value still raises nothing. A setter that does change a flag or the run state may now be followed by an OverallStatus notification, which existing handlers that look at the property name will probably ignore; any handler that reacts to every name should be checked. OverallStatus has no setter, because it is only ever a consequence of the others. LicenseError is not one of the flags and does not feed into it.

Tests should pin down the two examples above, recording from inside each handler what RunState, the flags and OverallStatus read at that moment. They should also check that a requested run turns Error into InProgress with the flag still set, that the run's end with the flag cleared gives Idle, and that an entity repeating the current values raises none of the flag, run state or overall status notifications. Setting a single flag through its property should move OverallStatus as well. Finally, an entity whose last property fails to read should leave every earlier property at its old value.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using NextGenServices.Contract.ISimSessionService.Messages;
 using SimCentral.Client.IDataAndIBrowse.Wrapper.Browsing.EntityModel;
@@ -17,6 +18,22 @@
         private bool isSolverError;
         private bool isInputError;
         private bool isStaleError;
+        private ScenarioStatus overallStatus;
+
+        /// <summary>
+        /// What the run state and the error flags say together.
+        /// </summary>
+        public enum ScenarioStatus
+        {
+            /// <summary>No run is under way and no error flag is set.</summary>
+            Idle,
+
+            /// <summary>A run is requested, running or refreshing; set error flags may be older.</summary>
+            InProgress,
+
+            /// <summary>No run is under way and at least one error flag is set.</summary>
+            Error
+        }
 
         /// <summary>
         /// The run states the add-in shows. The server reports a scenario that never ran as
@@ -72,51 +89,76 @@
             set { SetField(ref isStaleError, value); }
         }
 
+        /// <summary>
+        /// The run state and the error flags in one value, kept in step with them however they
+        /// change.
+        /// </summary>
+        public ScenarioStatus OverallStatus
+        {
+            get { return overallStatus; }
+        }
+
         public bool IsChildRun { get; set; }
 
         public string LicenseError { get; set; }
 
         /// <summary>
-        /// Takes the properties the entity carries; those it leaves out keep their values.
+        /// Takes the properties the entity carries; those it leaves out keep their values. The
+        /// change notifications go out once all values are stored, so handlers see the whole update.
         /// </summary>
         public void ProcessEntity(EntityParser entityParser)
         {
-            if (entityParser.TryGetPropertyValue("Name", out string name) && !string.IsNullOrEmpty(name))
+            // Everything is read before anything is stored: a failed read changes nothing.
+            var hasName = entityParser.TryGetPropertyValue("Name", out string name) && !string.IsNullOrEmpty(name);
+
+            if (!entityParser.TryGetPropertyValue("IsChildRun", out bool isChildRun))
+            {
+                isChildRun = IsChildRun;
+            }
+
+            if (!entityParser.TryGetPropertyValue("IsParserError", out bool parserError))
+            {
+                parserError = isParserError;
+            }
+
+            if (!entityParser.TryGetPropertyValue("IsSolverError", out bool solverError))
+            {
+                solverError = isSolverError;
+            }
+
+            if (!entityParser.TryGetPropertyValue("IsInputError", out bool inputError))
+            {
+                inputError = isInputError;
+            }
+
+            if (!entityParser.TryGetPropertyValue("IsStaleError", out bool staleError))
+            {
+                staleError = isStaleError;
+            }
+
+            if (!entityParser.TryGetPropertyValue("RunState", out string runStateName)
+                || !Enum.TryParse(runStateName, out ScenarioRunState newRunState))
+            {
+                newRunState = runState;
+            }
+
+            // The notifications follow this order: error flags, run state, overall status.
+            var changes = new List<string>();
+            IsChildRun = isChildRun;
+            Assign(ref isParserError, parserError, nameof(IsParserError), changes);
+            Assign(ref isSolverError, solverError, nameof(IsSolverError), changes);
+            Assign(ref isInputError, inputError, nameof(IsInputError), changes);
+            Assign(ref isStaleError, staleError, nameof(IsStaleError), changes);
+            Assign(ref runState, newRunState, nameof(RunState), changes);
+            RefreshOverallStatus(changes);
+
+            // Name has no field here; its setter may notify, so the rest is stored before it.
+            if (hasName)
             {
                 Name = name;
             }
 
-            if (entityParser.TryGetPropertyValue("IsChildRun", out bool isChildRun))
-            {
-                IsChildRun = isChildRun;
-            }
-
-            if (entityParser.TryGetPropertyValue("IsParserError", out bool parserError))
-            {
-                IsParserError = parserError;
-            }
-
-            if (entityParser.TryGetPropertyValue("IsSolverError", out bool solverError))
-            {
-                IsSolverError = solverError;
-            }
-
-            if (entityParser.TryGetPropertyValue("IsInputError", out bool inputError))
-            {
-                IsInputError = inputError;
-            }
-
-            if (entityParser.TryGetPropertyValue("IsStaleError", out bool staleError))
-            {
-                IsStaleError = staleError;
-            }
-
-            // RunState goes last: its handlers read the error flags of the same update.
-            if (entityParser.TryGetPropertyValue("RunState", out string runStateName)
-                && Enum.TryParse(runStateName, out ScenarioRunState newRunState))
-            {
-                RunState = newRunState;
-            }
+            RaiseChanges(changes);
         }
 
         /// <summary>
@@ -144,13 +186,43 @@
 
         private void SetField<T>(ref T field, T value, [System.Runtime.CompilerServices.CallerMemberName] string propertyName = null)
         {
+            var changes = new List<string>();
+            Assign(ref field, value, propertyName, changes);
+            RefreshOverallStatus(changes);
+            RaiseChanges(changes);
+        }
+
+        private static void Assign<T>(ref T field, T value, string propertyName, List<string> changes)
+        {
             if (Equals(field, value))
             {
                 return;
             }
 
             field = value;
-            OnPropertyChanged(propertyName);
+            changes.Add(propertyName);
+        }
+
+        private void RefreshOverallStatus(List<string> changes)
+        {
+            var inProgress = runState == ScenarioRunState.Pending
+                || runState == ScenarioRunState.Running
+                || runState == ScenarioRunState.Refreshing;
+            var hasError = isParserError || isSolverError || isInputError || isStaleError;
+
+            // A run under way wins: the flags may still be those of the run before it.
+            var status = inProgress ? ScenarioStatus.InProgress
+                : hasError ? ScenarioStatus.Error
+                : ScenarioStatus.Idle;
+            Assign(ref overallStatus, status, nameof(OverallStatus), changes);
+        }
+
+        private void RaiseChanges(List<string> changes)
+        {
+            foreach (var propertyName in changes)
+            {
+                OnPropertyChanged(propertyName);
+            }
         }
     }
 }
